The numeric codes for reconciliation status and printer status are only meaningful if they match a listed member, yet nothing here deals with a code that matches none. It silently becomes a value that no comparison recognises. We want a checked way to turn each code into its status: an unlisted reconciliation code must be refused, and an unlisted printer code must read as unknown. Existing members and numbers stay put.

Both enums give their members fixed numbers: UnknowOrder is 3, documented as code 3 of a list, and offline is 7, documented as the 7 a printer reports. So the numbers come from outside the type, and something has to turn an integer into a member. The only means the enums themselves offer is a cast, and a C# cast to an enum never checks whether the number belongs to a member. That is the gap: an unexpected code does not fail, it just becomes a nameless value.

Take 4 as a reconciliation code. Today (CheckStatusEnum)4 succeeds, equals no member and prints as "4", so any branch over the members falls through quietly. With CheckStatusConvert.FromCode(4) the caller gets an ArgumentOutOfRangeException carrying the 4, while FromCode(3) still gives UnknowOrder. For the printer, a cast of 0 or 9 likewise gives a value with no name. PrinterSysStatusConvert.FromCode returns unknown for both, and FromCode(7) returns offline just as the cast does.

I treat the two cases differently on purpose. A printer status has an honest fallback, since unknown is already a member, and an odd report from a device is no reason to interrupt the user. Reconciliation has no such member. Falling back to Normal would declare an order matched when nobody knows that, and picking any of the others would invent a discrepancy. Refusing the code is the only answer that does not make a claim about money. I could add an extra "undefined" member instead, but that would widen the set of values every existing switch or listing has to deal with, and it would still not stop a cast from producing 4. Separate static classes leave the enums exactly as they are.

One trap is the namespace, which itself ends in Enum. Inside it the bare name Enum binds to that namespace and not to the framework class, so Enum.IsDefined would not compile. I write System.Enum.IsDefined in full, which also means no using directive is needed. IsDefined wants a number of the enum's underlying type; both enums use the default int, so an int parameter fits. I prefer it to a range comparison because it follows the members if one is ever added.

Plain casts keep behaving as they do now, so code that reads these codes has to call FromCode to benefit; where those casts are still has to be checked, and a caller moving to the reconciliation version should decide what to do with the exception. Tests should pin every listed code to its own member for both enums, then -1 and 4 throwing for reconciliation with the offending value in ActualValue, and 0, -1 and 9 giving unknown for the printer.

@@ -24,6 +24,27 @@
         /// Code 3 in the list above: the third party has no such order.
         /// </summary>
         UnknowOrder = 3
+    }
+
+    /// <summary>
+    /// 对账状态码转换
+    /// </summary>
+    public static class CheckStatusConvert
+    {
+        /// <summary>
+        /// Turns a status code into its member. A code without a member is refused: a plain cast
+        /// would let it through unnoticed, and Normal cannot stand in for it because Normal means
+        /// the order matched.
+        /// </summary>
+        public static CheckStatusEnum FromCode(int code)
+        {
+            // The enclosing namespace is also called Enum, so the framework class needs its full name.
+            if (!System.Enum.IsDefined(typeof(CheckStatusEnum), code))
+            {
+                throw new System.ArgumentOutOfRangeException("code", code, "Unknown check status code.");
+            }
+            return (CheckStatusEnum)code;
+        }
     }
 
     /// <summary>
@@ -272,6 +293,23 @@
     }
 
     /// <summary>
+    /// 打印机状态码转换
+    /// </summary>
+    public static class PrinterSysStatusConvert
+    {
+        /// <summary>
+        /// Turns a reported status code into its member. A code without a member, 0 included,
+        /// reads as unknown.
+        /// </summary>
+        public static PrinterSysStatus FromCode(int code)
+        {
+            return System.Enum.IsDefined(typeof(PrinterSysStatus), code)
+                ? (PrinterSysStatus)code
+                : PrinterSysStatus.unknown;
+        }
+    }
+
+    /// <summary>
     /// 查询学生类型
     /// </summary>
     public enum SearchStudentType
